While dragging over cells to mark grounds for removal, the mode tracks each ground in two forms: the entity found at the cell and the ground data looked up from it. The repeat check uses one, the removal set the other, so a reader must keep them matched. The toggle logic should work with a single notion of a ground, with selection and highlighting behaving exactly as today.

OnCellChanged asks the entity manager for the entities at the cell, takes the first one that has a GroundDataProvider, and compares that entity with _lastEntity. Only inside the branch does it fetch the GroundDataProvider, which is what _toRemove holds. From then on two variables stand for one ground: entity supplies the cells for the highlight messages and groundData goes in and out of the set. Nothing is broken by this, but the rule "do not toggle the same ground twice in a row" is written in terms of entities while the toggle is written in terms of providers.

I want the provider to be the only handle, because the set already dictates that type. It is shared with the drag control that creates this mode and passes _toRemove in, so moving everything to entities instead would change a constructor that has to keep working. The query therefore goes straight from the matching entities to their providers, the remembered field becomes a GroundDataProvider, and the cells come from the provider's Owner. LINQ evaluates lazily here, so the first matching entity still wins and GetModule runs for that one only. It now also runs when the pointer is still on the last ground, which is a plain lookup and should cost next to nothing.

Two assumptions carry the equivalence. GetModule has to return the same instance each time for a given entity; the present code already depends on that, since otherwise Contains would never recognise a ground picked earlier and dragging over it would not deselect it. Owner has to be the entity the provider is attached to, which the name strongly suggests but which is still worth confirming in the provider class.

Take a ground A covering two neighbouring cells, with _toRemove empty. Today the first cell gives entity A, which differs from null, so its cells are shown and its provider is added; the second cell gives entity A again, equal to _lastEntity, and nothing happens. With the new lines the first cell gives provider A, the same message goes out and the set holds one item; the second cell gives provider A again, equal to _lastGround, and nothing happens. If the pointer then crosses an empty cell, the query gives null in both forms, the remembered value stays, and returning to A still toggles nothing. Going on to a ground B and back to A does deselect A in both forms.

I keep each message published before the set changes, and the false argument on the show message stays, so subscribers get the same calls in the same order. The comments that speak of the entity and of _lastEntity need rewording to match. A test should pin down the sequence above: A twice, an empty cell, A, then B, then A again, checking the set's contents and the published messages after each step.

@@ -28,10 +28,10 @@
 		private readonly HashSet<GroundDataProvider> _toRemove;
 		private readonly Park.IInstanceManager _instanceManager;
 		/// <summary>
-		/// Last ground entity that was toggled. It stops one ground from flipping back and forth on
+		/// Last ground that was toggled. It stops one ground from flipping back and forth on
 		/// every cell change while the pointer stays over its cells.
 		/// </summary>
-		private GameEntity _lastEntity;
+		private GroundDataProvider _lastGround;
 
 		private const string HINT_TYPE = "hint_remove_grounds_drag_mode";
 
@@ -67,24 +67,26 @@
 		protected override void OnCellChanged(Cell cell)
 		{
 			base.OnCellChanged(cell);
-			var entity = _instanceManager.Current.EntityManager.GetEntitiesAt(cell)
-				.FirstOrDefault(e => e.HasModule<GroundDataProvider>());
-			// Example: a ground covering four cells yields the same entity on each of them, so it
-			// is toggled once, not four times. Cells with no ground leave _lastEntity unchanged,
+			var ground = _instanceManager.Current.EntityManager.GetEntitiesAt(cell)
+				.Where(e => e.HasModule<GroundDataProvider>())
+				.Select(e => e.GetModule<GroundDataProvider>())
+				.FirstOrDefault();
+			// Example: a ground covering four cells yields the same provider on each of them, so it
+			// is toggled once, not four times. Cells with no ground leave _lastGround unchanged,
 			// so moving off a ground over empty cells and back onto it does not toggle it again.
-			if (entity != null && entity != _lastEntity)
+			if (ground != null && ground != _lastGround)
 			{
-				_lastEntity = entity;
-				var groundData = entity.GetModule<GroundDataProvider>();
-				if (_toRemove.Contains(groundData))
+				_lastGround = ground;
+				var cells = ground.Owner.Spatial.OccupiedCells;
+				if (_toRemove.Contains(ground))
 				{
-					_messageBus.Publish(new HideInvalidCellsMessage(this, entity.Spatial.OccupiedCells));
-					_toRemove.Remove(groundData);
+					_messageBus.Publish(new HideInvalidCellsMessage(this, cells));
+					_toRemove.Remove(ground);
 				}
 				else
 				{
-					_messageBus.Publish(new ShowInvalidCellsMessage(this, entity.Spatial.OccupiedCells, false));
-					_toRemove.Add(groundData);
+					_messageBus.Publish(new ShowInvalidCellsMessage(this, cells, false));
+					_toRemove.Add(ground);
 				}
 			}
 		}
